When an import of parts-order files finishes, the caller is told only that the files were processed successfully. The text is the same when every part lacks a stock item, when an order is not found, or when an order is passed over because its dealer number is not configured, and that last case leaves no trace at all. After the existing success sentence, the returned message should say how many records were created and updated, and which parts and orders were left out and why. It must stay readable for large files. Log entries, the no-file message and error handling stay unchanged.

The method reports back through messageRetorno, and on the success path that string holds one sentence: the file name followed by "processado(s) com sucesso!". Nothing in it depends on what happens to the orders and items inside the files. A run that saves everything and a run that saves nothing give the caller identical text.

The outcomes themselves are known at the moment they occur. An item either goes to CriaRegistroScaPedidoPecas, goes to AlteraRegistroScaPedidoPecas, or ends in the branch that sets the "Item Estoque ... não encontrado." description. An order can end with the "Pedido ... não encontrado." description. Each of these facts is used on the spot and then forgotten, so by the time the final message is built there is nothing left to report from.

One outcome is worse off than the others. When the order's dealer number matches no configured parameter, the surrounding if simply closes and the loop moves on, without an else. The missing part and the missing order at least reach GravaLogCores, but this order goes unmentioned anywhere. The fix on the user's side is probably just a missing parameter record, so the dealer number is exactly what the message needs to show.

The controller calls ProcessaArquivoEspped with an out variable and so receives this string directly. It probably shows it to whoever started the import, though I still have to check what it does with the text. That is why I keep the present sentence word for word at the start and only append to it. Code that looks for the beginning of the message still finds it, while code that compares the whole text does not, and that difference is what the task asks for.

I want a small private nested class, ResumoProcessamento, to collect the results. Loose local counters and lists would also work, but the method already nests deeply, and the rules for repeats and for shortening lists would then sit in the middle of the import flow. With the nested class each branch gains one short call, and the wording stays in one place. Keeping it private means no other file can come to depend on it.

Another way would be to change the signature, or to return a result object with the counts. That would break the existing call, which passes the filter and one out argument. Rebuilding the summary from the log is no better, because the order with the unknown dealer never gets there. Appending to the string is the smallest contract that serves the need.

The summary object is created next to the reused ScaPedidoPecasModel, inside the branch where files were found and before the loop over them. It therefore covers the whole run and does not restart with each file, which matches a message that is also written once for all files. It is local to the call, so a second call on the same service instance starts from zero. When no file is found the object does not exist, and that message is untouched.

The counters go up after the create or update call returns. They count calls that completed, not rows the database confirms. If an update quietly matches no row, it still counts as updated, because the call here uses no return value that would say otherwise. I accept that limit, since checking further would change how records are saved, and that is a different matter.

Parts need care with repetition. The lookup for a missing part happens inside the item loop, which itself runs for each order, so a file with three orders and one unknown part reaches the missing-part branch three times. Three mentions of the same part in the message help nobody, so the summary keeps distinct values in order of first appearance. I apply the same rule to orders, because the same order may turn up in more than one file. The log keeps its one entry per occurrence, as that call stays where it is.

Length is the other risk. A file with hundreds of unknown parts would make the message useless, so each list shows at most ten entries and then says how many more there are. The total stands in brackets after the title, so cutting the list hides no quantity. A list with no entries is left out entirely, which keeps a clean run short.

Take a file named PED with two orders: 100 is known and not yet saved, and 200 comes from dealer number 55, which has no parameter. Its items are part 11, which has a stock item, and part 12, which does not. Today the caller reads "Arquivo(s) PED processado(s) com sucesso!" and nothing else. With the summary, that sentence is followed by " Registros criados: 1. Registros alterados: 0. Peças sem item de estoque (1): 12. Pedidos de revenda não parametrizada (1): 200 (DN 55)." The reader now knows that one part and one whole order were left out.

For the limit, suppose parts 1 to 12 all lack a stock item and nothing is saved. The present message is again the bare success sentence. The new one reports zero created and zero updated, then "Peças sem item de estoque (12): 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2." With exactly ten such parts the remainder is zero, so the "e mais" ending does not appear and all ten are listed.

The failure path stays as it is. The exception is still rethrown there, so a summary in the out value would hardly reach a caller, and adding counts to the logged error would alter stored log text. I also leave the two "não encontrado" descriptions alone and only record the same event beside them. The order list follows the log's own judgement: whatever reaches that branch is reported as an order not found, so the message and the log cannot disagree.

Tests should pin the exact message for a clean run, with both counters and no lists, and for the mixed PED case above. One more should use two matched orders that share an unknown part and check that the part is named once while two log entries are still written. The list limit deserves cases at ten and at eleven entries, since that is where the ending changes. The last check is that two files in one run add up to a single summary. The only other things to adjust are the import for List and the header comment, which should mention that the status message now carries a summary.

@@ -4,9 +4,11 @@
  * against the parts order table. For each E02 item with a stock item, a parts-order record is
  * created or updated, and missing stock items or orders are logged. After its orders are handled,
  * each file is passed to CopiaArquivoLidos and a per-file log entry is written. The caller gets a
- * status message, and on error the failure is logged before the exception is rethrown.
+ * status message with a summary of the run, and on error the failure is logged before the exception
+ * is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania.Cores;
@@ -70,6 +72,8 @@
                     // A single model is reused for every file, order and item, and each create or
                     // update overwrites its fields.
                     var ScaPedPecaBaseModel = new ScaPedidoPecasModel();
+                    // Gathers the outcome of all files of this run for the returned message.
+                    var resumo = new ResumoProcessamento();
 
                     foreach (var item in lstRetornarRetorno)
                     {
@@ -135,6 +139,7 @@
                                             if (scaPedidoPecas == null)
                                             {
                                                 scaPedidoPecasModulo.CriaRegistroScaPedidoPecas(ScaPedPecaBaseModel);
+                                                resumo.RegistrosCriados++;
                                             }
                                             else
                                             {
@@ -153,10 +158,13 @@
                                                 scaPedidoPecasModulo.AlteraRegistroScaPedidoPecas(
                                                     ScaPedPecaBaseModel,
                                                     scaPedidoPecaModel);
+                                                resumo.RegistrosAlterados++;
                                             }
                                         }
                                         else
                                         {
+                                            resumo.PecaNaoEncontrada($"{item2.Peca}");
+
                                             // The base description is set again each time, so log
                                             // messages do not pile up from one item to the next.
                                             scaArquivoCoresSftp.scaDadosArquivoCores.DadosArquivo.DescricaoArquivo =
@@ -177,6 +185,13 @@
                                     $" Pedido {pedidoPeca.Pedido} não encontrado.";
 
                                 scaSislogModulo.GravaLogCores(scaArquivoCoresSftp.scaDadosArquivoCores, parametroRetorno);
+                                resumo.PedidoNaoEncontrado($"{pedidoPeca.Pedido}");
+                            }
+                            else
+                            {
+                                // The dealer number matches no configured parameter. The order is
+                                // not logged, so the returned message is the only place it shows.
+                                resumo.PedidoIgnorado($"{pedidoPeca.Pedido} (DN {pedidoPeca.CodConc})");
                             }
                         }
 
@@ -193,7 +208,8 @@
                     }
 
                     messageRetorno =
-                        $"Arquivo(s) {scaArquivoCoresSftp.scaArquivosCores.NomeArquivo} processado(s) com sucesso!";
+                        $"Arquivo(s) {scaArquivoCoresSftp.scaArquivosCores.NomeArquivo} processado(s) com sucesso!" +
+                        resumo.Descricao();
                 }
                 else
                 {
@@ -213,5 +229,73 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Outcome of one run over all its files, told to the caller in the returned message.
+        /// </summary>
+        private class ResumoProcessamento
+        {
+            // Longer lists are cut to this many entries so the message stays readable.
+            private const int MaximoListado = 10;
+
+            private readonly List<string> pecasNaoEncontradas = new List<string>();
+            private readonly List<string> pedidosNaoEncontrados = new List<string>();
+            private readonly List<string> pedidosIgnorados = new List<string>();
+
+            public int RegistrosCriados { get; set; }
+
+            public int RegistrosAlterados { get; set; }
+
+            public void PecaNaoEncontrada(string peca)
+            {
+                AdicionaSemRepetir(pecasNaoEncontradas, peca);
+            }
+
+            public void PedidoNaoEncontrado(string pedido)
+            {
+                AdicionaSemRepetir(pedidosNaoEncontrados, pedido);
+            }
+
+            public void PedidoIgnorado(string pedido)
+            {
+                AdicionaSemRepetir(pedidosIgnorados, pedido);
+            }
+
+            public string Descricao()
+            {
+                return $" Registros criados: {RegistrosCriados}. Registros alterados: {RegistrosAlterados}." +
+                       DescreveLista("Peças sem item de estoque", pecasNaoEncontradas) +
+                       DescreveLista("Pedidos não encontrados", pedidosNaoEncontrados) +
+                       DescreveLista("Pedidos de revenda não parametrizada", pedidosIgnorados);
+            }
+
+            // Every item is tried against every order of its file, so the same part can be
+            // reported many times; it is named only once.
+            private static void AdicionaSemRepetir(List<string> lista, string valor)
+            {
+                if (!lista.Contains(valor))
+                {
+                    lista.Add(valor);
+                }
+            }
+
+            private static string DescreveLista(string titulo, List<string> lista)
+            {
+                if (lista.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var listados = string.Join(", ", lista.GetRange(0, Math.Min(lista.Count, MaximoListado)));
+                var restantes = lista.Count - MaximoListado;
+
+                if (restantes > 0)
+                {
+                    listados += $" e mais {restantes}";
+                }
+
+                return $" {titulo} ({lista.Count}): {listados}.";
+            }
+        }
     }
 }
